Language only understands the exact protocol names FR, NL and EN. Programs usually learn a user's language in another form: a tag such as "nl-BE", a Java locale printed as "fr_BE", or a browser's Accept-Language header with weights. Today each of these is refused with an IllegalArgumentException, so every caller has to write its own conversion. Language should give the tag for each value, turn a tag into a value, and choose the best supported value from an Accept-Language header with a fallback given by the caller. The existing exact lookups and the protocol text must stay as they are.

The class has one notion of text: the constant name. value() returns name(), fromValue passes its argument straight to valueOf, and valueOf hands it to java.lang.Enum.valueOf. The comment there says plainly that "NL" is found while "nl" throws IllegalArgumentException. That is right for protocol text, where anything but the agreed spelling is an error and should be loud.

It is of little help at the other edge of a program, where the user's language first becomes known. There the text is rarely "NL". It is "nl" or "nl-BE" from an operating system, "nl_BE" from a Java locale that has been turned into a string, or a whole Accept-Language header from a browser. Upper-casing is not enough either: "NL-BE" is no constant name, so it is refused just as "nl-BE" is. Callers probably bridge this by hand, and hand-written versions tend to differ on regions and weights.

The knowledge that is missing is which tag belongs to which constant and which languages are supported at all. This class owns both, so the conversion belongs here. I want three public operations: languageTag() on a value, fromLanguageTag for a single tag, and fromAcceptLanguage for a header with a fallback.

The tempting shortcut is to make fromValue itself lenient. I reject it because fromValue is the counterpart of value(), and the comment in value() promises a round trip on the constant name. If fromValue accepted "nl-BE", a malformed protocol message would pass without notice, and callers that rely on the exception would get a value instead. So valueOf and fromValue keep their bodies, and valueOf only gains a comment line that sends outside text to the new lookup.

For the tag itself I could lower-case name(). That works today because FR, NL and EN happen to match their two-letter codes, but it ties a public standard to protocol text by coincidence. An explicit table says what is meant. I considered an instance field filled by the constructor, which is the usual enum shape. The class is marked Serializable, though, and a new instance field could become part of what a .NET serializer writes. I prefer not to touch that for a constant string.

That leaves a private static array, languageTags, indexed by ordinal. The static constructor creates FR with 0, NL with 1 and EN with 2 and then fills enumConstants in the same order, so the new array goes right beside it with "fr", "nl" and "en". The risk of two parallel arrays is that somebody changes one and forgets the other. Keeping the two assignments on neighbouring lines, with a comment on the field, is adequate for three entries.

Matching looks only at the primary part of the tag, the text before the first hyphen or underscore. Every supported value is a plain language with no region, so "fr-BE", "fr-CA" and "fr" should all give FR. The comparison is ordinal and ignores case, because language tags are case-insensitive and a culture-aware comparison can behave oddly for some cultures. The whole primary part must match: "eng" or "french" finds nothing, which is safer than a prefix match that would let unrelated codes slip through.

Take "nl-BE" as the first example. Under the present lines fromValue("nl-BE") calls valueOf("nl-BE"), no constant has that name, and IllegalArgumentException comes out. With fromLanguageTag the first separator is at index 2, the primary part is "nl", it equals the entry at index 1, and NL is returned. For "de-DE" the primary part "de" matches no entry and fromLanguageTag throws IllegalArgumentException. I choose the same exception type as the exact lookup so that a caller who handles one handles the other.

The header case needs different manners. A header normally lists languages we do not support, and it may be absent altogether. Throwing would be wrong, so fromAcceptLanguage takes a fallback and returns it when nothing usable is named. I make the fallback a required argument instead of picking a default, because none of the three languages is a neutral choice and the class has no ground for preferring one.

Weights follow the usual rules. An entry without a q parameter counts as 1, and the highest weight wins. Equal weights go to the entry listed first, which a strictly-greater comparison gives for free. Starting the best weight at 0 also means that q=0, the way to say "not this one", can never be chosen from the list. A weight that cannot be read, or one above 1, is treated as 0 as well: guessing that a broken entry is the user's favourite seems worse than passing over it.

As a second example, take "de, nl-BE;q=0.7, en;q=0.9" with FR as fallback. Today the only lookups by text are the exact ones, and they throw on this string. In the new method "de" finds nothing, "nl-BE" sets the best to NL at 0.7, and "en" at 0.9 replaces it, so the answer is EN. With "de, es" nothing matches and FR comes back. The same goes for a null or empty header.

Number parsing has a trap worth handling. On a machine set to French or Dutch, the decimal separator is a comma, and a culture-dependent parse of "0.7" can fail or give another number. Since these are exactly the users this class serves, the weight is parsed with the invariant culture. That needs System.Globalization, which becomes a new using. Only a decimal point is allowed as style, so a sign such as in "-0.5" makes the weight unreadable and the entry is skipped.

The wildcard "*" deserves a deliberate decision. I let it match nothing, so "*" alone yields the fallback and "*, en;q=0.5" yields EN. A language the user names explicitly is better evidence than "anything". One limit remains: if the header excludes the very language that is passed as fallback and names no other usable one, the fallback is still returned, because the caller has asked for it and some answer has to be given. The header comment also has to change, since it says that all lookups by text go by exact constant name.

Tests should pin both sides. On the old side, fromValue("NL") still returns NL, and fromValue("nl") and fromValue("nl-BE") still throw. On the new side, each value from values() should survive a trip through languageTag() and fromLanguageTag, which also guards the order of enumConstants against the ordinals. Beyond that I want "fr_BE", "EN-gb", "eng" and an empty tag, then headers with a tie, q=0, a broken weight, a wildcard and null. One header test should run under a culture with a decimal comma.

@@ -1,10 +1,15 @@
 /*
  * Models a closed set of three language values, each built once in the static constructor and
  * shared by every caller. The constants are made in the order FR, NL, EN, so their ordinals are 0,
- * 1 and 2. They are kept in single fields and in a private array. Lookups by text go through the
- * Java enum machinery by exact constant name, and value() gives that same name back.
+ * 1 and 2. They are kept in single fields and in a private array. valueOf and fromValue go through
+ * the Java enum machinery by exact constant name, and value() gives that same name back.
+ *
+ * Each constant also has a lower-case language tag, kept apart from the name because the name is
+ * protocol text. fromLanguageTag and fromAcceptLanguage read the forms that browsers and operating
+ * systems use, such as "nl-BE"; they play no part in the protocol mapping.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using ikvm.runtime;
@@ -38,6 +43,11 @@
 		private static Language[] enumConstants;
 
 		
+		// Indexed by ordinal, so the order must be the same as in enumConstants.
+		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
+		private static string[] languageTags;
+
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void Initialize()
@@ -51,6 +61,7 @@
 		{
 			// The match is case-sensitive: "NL" returns nl, while "nl" or any unknown text makes
 			// java.lang.Enum.valueOf throw IllegalArgumentException.
+			// Text from outside the protocol, such as "nl-BE", belongs in fromLanguageTag.
 			return (Language)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<Language>.Value, name);
 		}
 
@@ -74,11 +85,33 @@
 		}
 
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string languageTag()
+		{
+			// The plain language without a region: "fr", "nl" or "en".
+			return languageTags[ordinal()];
+		}
+
+		
 		[LineNumberTable(44)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Language fromValue(string v)
 		{
 			return valueOf(v);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Language fromLanguageTag(string tag)
+		{
+			// Case and region do not matter: "nl", "NL-be" and "nl_BE" all return nl. An unsupported
+			// language fails with the same exception type as fromValue.
+			Language match = findByTag(tag);
+			if (match == null)
+			{
+				throw new java.lang.IllegalArgumentException("Unsupported language tag: " + tag);
+			}
+			return match;
 		}
 
 		
@@ -91,6 +124,7 @@
 			nl = new Language("NL", 1);
 			en = new Language("EN", 2);
 			enumConstants = new Language[] { fr, nl, en };
+			languageTags = new string[] { "fr", "nl", "en" };
 		}
 
 		
@@ -104,6 +138,29 @@
 		}
 
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Language fromAcceptLanguage(string header, Language fallback)
+		{
+			// Unsupported languages and "*" are passed over. The fallback is returned when the
+			// header is absent or names no usable language.
+			Language best = fallback;
+			double bestWeight = 0.0;
+			foreach (string entry in (header ?? "").Split(','))
+			{
+				string[] parts = entry.Split(';');
+				Language match = findByTag(parts[0].Trim());
+				double weight = readWeight(parts);
+				// Strictly greater, so the first of equal entries wins and q=0 is never chosen.
+				if (match != null && weight > bestWeight)
+				{
+					best = match;
+					bestWeight = weight;
+				}
+			}
+			return best;
+		}
+
+		
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Public | Modifiers.Enum)]
 		public static Language FR {
 			[HideFromJava] get { return fr; }
@@ -119,6 +176,39 @@
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Public | Modifiers.Enum)]
 		public static Language EN {
 			[HideFromJava] get { return en; }
+		}
+
+		
+		private static Language findByTag(string tag)
+		{
+			// Language tags use '-' before the region, printed Java locales use '_'.
+			int end = tag.IndexOfAny(new char[] { '-', '_' });
+			string primary = end < 0 ? tag : tag.Substring(0, end);
+			for (int i = 0; i < languageTags.Length; i++)
+			{
+				if (string.Equals(primary, languageTags[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return enumConstants[i];
+				}
+			}
+			return null;
+		}
+
+		
+		private static double readWeight(string[] parts)
+		{
+			// parts[0] is the language itself. A weight that is unreadable or above 1 counts as 0.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string parameter = parts[i].Trim();
+				if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+				{
+					double weight;
+					bool valid = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+					return valid && weight <= 1.0 ? weight : 0.0;
+				}
+			}
+			return 1.0;
 		}
 
 
